The BertaAlpha20Wcdma product always offers the AT service next to its voice services, so a setup that only exercises voice cannot use it without AT being registered too. Make it possible to have this product without the AT service. Products created as today must keep registering both.

GetServices calls GetVoiceServices and then GetAtService on one shared identities list, and hands the whole list to factory.RegisterServices. Nothing in that path is conditional, so whoever holds this product gets AT registered whether it is wanted or not. The class declares no constructor and offers no setting that could say otherwise. The need is a way to state, for this product, that only voice should be offered.

I take the choice as a constructor argument and keep it in a readonly field. A settable property would be shorter, but a product is probably shared once it has been created, and a flag that can flip between two GetServices calls would make the registered set depend on timing. Filtering the list just before RegisterServices is also worse: GetAtService receives the channel and the factory as well as the list, so it may do more than append, and removing its identities afterwards would not undo that. Not calling it at all is the clean way to leave the service out.

Declaring a constructor with a parameter takes away the implicit parameterless one, so I have to write that one out and let it pass true. Existing creation, including any that goes through reflection, then still works and still gets both services. Signatures used through IProduct do not change, which means the choice has to be made where the concrete type is created. The order stays voice first, then AT, and registration remains a single call. The summary at the top and the ordering comment in GetServices both need to mention that AT can be absent.

Suppose the voice helper appends A and B and the AT helper appends C. Today RegisterServices always receives A, B, C. With the new code, new BertaAlpha20Wcdma() still gives A, B, C, while new BertaAlpha20Wcdma(false) gives A, B. A test should pin down both results with a recording factory, including the order and the fact that this method calls RegisterServices once in each case.

@@ -2,6 +2,7 @@
  * Describes a product whose GSM technology has no bands added, whose WCDMA technology is null and
  * whose function group is TEST. GetServices lets the voice and AT helpers append service
  * identities to one shared list and then registers that list with the factory in a single call.
+ * The AT service can be left out when the product is constructed.
  * GetAdditions returns only the base additions, and GetCommonControlSettings returns no settings
  * for any instance identity.
  */
@@ -19,6 +20,19 @@
 {
     internal class BertaAlpha20Wcdma : ProductBase, IProduct, IDisposable
     {
+        private readonly bool includeAtService;
+
+        public BertaAlpha20Wcdma()
+            : this(true)
+        {
+        }
+
+        // Pass false to get a product that registers its voice services only.
+        public BertaAlpha20Wcdma(bool includeAtService)
+        {
+            this.includeAtService = includeAtService;
+        }
+
         #region Overridden Properties
 
         public override Technology Gsm
@@ -42,9 +56,12 @@
             List<IdentityRepository.ServiceIdentity> identities = new List<IdentityRepository.ServiceIdentity>();
 
             // Both helpers append to the same list, so identities are registered in call order:
-            // voice services first, then the AT service.
+            // voice services first, then the AT service unless the product was built without it.
             GetVoiceServices(channel, factory, identities);
-            GetAtService(channel, factory, identities);
+            if (includeAtService)
+            {
+                GetAtService(channel, factory, identities);
+            }
 
             // Registration happens once, after every helper has added its identities.
             factory.RegisterServices(identities.ToArray());
